A title block loaded from the catalog can contain attributes marked as Fill. These have no text of their own and carry only a code saying what belongs there. Nothing in the catalog turns that code into a value, so every caller has to walk the attributes, pick out the Fill ones and match codes by hand, and a forgotten code simply leaves a blank on the sheet. I want to hand a title block a set of values by code, have its Fill attributes completed, and learn which codes got no value. Fixed and Copy attributes must stay untouched.

AddAttribute sorts each attribute row into a fill type. A row with C061_TEKST is Fixed, otherwise a C062_ID makes it Copy, otherwise a C063_CODE makes it Fill. So a Fill attribute is by definition one whose text column is null, and the only thing it knows about its content is the code. The classification is finished work, but the step it exists for is absent: TitleAttribute holds C063_CODE, Value and FillType side by side, and no member connects them.

The consequence is that each caller who wants a completed block must repeat the same loop: filter on FillType, look up the code, assign Value. Two mistakes are easy there. One is to match on C063_CODE without checking FillType, which overwrites a fixed text, because a Fixed attribute may carry a code too. The other is to ignore a code that has no value, which leaves a hole nobody notices until the sheet is drawn. Both rules follow from the classification, so they belong next to it.

I follow the shape CloneValues already has, with a member on the attribute, one on the collection and one on the block. TitleAttribute gets an internal FillValue that looks up its own code and reports whether there was an entry. TitleAttributeCollection gets a public FillValues that selects the Fill attributes and collects the codes that found nothing. TitleBlock gets a FillValues that passes the call to its Attributes, so somebody holding a block does not have to reach through it.

An alternative is to give GetTitleBlock the values and return a block that is already filled. I decide against it. Values such as a date or a sheet number belong to one sheet, while that method is about fetching a block that is shared through the cache; mixing them invites someone to put the values in the cache key or, worse, in the cached block. Filling works on the copy the caller already receives, and because CloneValues copies each attribute, the cached block keeps its empty Fill attributes for the next caller.

Copy attributes stay outside this. They refer to something through C062_ID, and supplying their text needs more than a table of codes. Treating them as missing codes would be misleading as well, since a Copy row may happen to have a C063_CODE that the classification deliberately ranks lower. The test on FillType therefore comes first, before any lookup, and everything that is not Fill is skipped entirely.

Take a block with three attributes: DATE is Fill with code DATUM, SCALE is Fill with code SCHAAL, and KIND is Fixed with Value "Plan" and also code DATUM. Today the caller gets these as they are, and a naive loop over codes with DATUM set to "12-03" would turn KIND into "12-03" too. With FillValues and the same single entry, DATE gets "12-03", KIND keeps "Plan", SCALE keeps the Value it had, and the returned collection holds just SCHAAL. If a fourth attribute is also Fill with code SCHAAL, the result still holds SCHAAL once, because the caller needs to know which codes to supply and not how many places use them.

I return the missing codes instead of throwing. Whether an unfilled attribute is an error depends on the caller: one may want to prompt for the rest and call again, another may accept a blank. Calling again works because FillType remains Fill after filling, so a second call with SCHAAL completes what the first left open, and a call with a new DATUM replaces the earlier one. That second call reports DATUM as missing if it is not in its own values, though the Value from the first call stays; the summary comment says the result concerns the values passed in.

An entry that exists with a null value counts as supplied, and Value becomes null. That lets a caller state that a field is intentionally blank without having it reported. The parameter is an IDictionary, so the comparer of the dictionary decides whether "datum" matches DATUM, and I add no comparison rule of my own. A Fill attribute that comes from AddAttribute always has a code; one built by hand without a code makes an ordinary Dictionary throw on the lookup, which seems right for an attribute that contradicts its own type.

Assigning Value inside the foreach is safe, since the collection itself does not change and its key is Tag. Existing callers are unaffected, because nothing is filled unless somebody asks. There is at least one place elsewhere that takes its title block through CloneValues, and a block filled beforehand passes its values along there, as the attribute copy is memberwise.

A test can build the collection by hand, without a database. It should pin down that only Fill attributes change, that a Fixed attribute sharing a code keeps its text, that missing codes come back once each in attribute order, that a null entry is not reported, and that filling a copy leaves the block it was cloned from untouched.

@@ -5,9 +5,12 @@
  * attribute rows and classifies each attribute by which columns are non-null. Both methods store
  * their result in the global Cache under a key built from their argument. GetTitleBlock returns a
  * deep copy made by CloneValues, so callers can edit the attributes without changing the cached
- * block, whereas the name list is returned as the cached instance itself.
+ * block, whereas the name list is returned as the cached instance itself. FillValues completes
+ * the Fill attributes of such a copy from values that the caller supplies by C063_CODE, and
+ * reports the codes for which no value was supplied.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Obsatia.Technics.Data;
 using Obsatia.Technics.Data.Database;
@@ -30,6 +33,21 @@
         public TitleAttributeFillType FillType;
 
         /// <summary>
+        /// Sets Value to the entry for C063_CODE and returns true, or returns false and leaves
+        /// Value alone when there is no such entry. The caller checks FillType.
+        /// </summary>
+        internal bool FillValue(IDictionary<string, string> values)
+        {
+            string value;
+            if (!values.TryGetValue(C063_CODE, out value))
+            {
+                return false;
+            }
+            Value = value;
+            return true;
+        }
+
+        /// <summary>
         /// A memberwise copy is enough here because every field is a string, an int or an enum.
         /// </summary>
         internal TitleAttribute CloneValues()
@@ -54,6 +72,32 @@
             return result;
         }
 
+        /// <summary>
+        /// Sets the Value of each Fill attribute to the entry that values holds for its C063_CODE.
+        /// Attributes of the other fill types are skipped, even if they have a C063_CODE. FillType
+        /// does not change, so the attributes can be filled again.
+        /// </summary>
+        /// <returns>
+        /// The codes of Fill attributes that have no entry in values, each code once and in
+        /// attribute order. An entry that is null counts as supplied.
+        /// </returns>
+        public Collection<string> FillValues(IDictionary<string, string> values)
+        {
+            Collection<string> missingCodes = new Collection<string>();
+            foreach (TitleAttribute t in this)
+            {
+                if (t.FillType != TitleAttributeFillType.Fill)
+                {
+                    continue;
+                }
+                if (!t.FillValue(values) && !missingCodes.Contains(t.C063_CODE))
+                {
+                    missingCodes.Add(t.C063_CODE);
+                }
+            }
+            return missingCodes;
+        }
+
         protected override string GetKeyForItem(TitleAttribute item)
         {
             return item.Tag;
@@ -64,6 +108,15 @@
     {
         public string Name;
         public TitleAttributeCollection Attributes;
+
+        /// <summary>
+        /// Fills the Fill attributes of this block by C063_CODE and returns the codes that have no
+        /// entry in values.
+        /// </summary>
+        public Collection<string> FillValues(IDictionary<string, string> values)
+        {
+            return Attributes.FillValues(values);
+        }
 
         public TitleBlock CloneValues()
         {
@@ -205,7 +258,7 @@
             // Precedence: a non-null C061_TEKST makes the attribute Fixed even if C062_ID or
             // C063_CODE is also set; otherwise C062_ID gives Copy, then C063_CODE gives Fill, and
             // a row with none of them gives None. For example, a row with only C063_CODE set
-            // becomes Fill.
+            // becomes Fill. Such an attribute has no text of its own; FillValues supplies it.
             if (!reader.IsDBNull("C061_TEKST"))
             {
                 ta.FillType = TitleAttributeFillType.Fixed;
